The route sales trend report form does not keep its two dates consistent. The year-start is set to January 1 of the current year once, when the form opens, and never moves again. If the user moves the to-date into another year, the report runs over a range that makes no sense. The user can also pick a year-start later than the to-date, and the report still runs. The year-start should follow the to-date's year unless the user deliberately picks their own, and a range that starts after it ends should block the report.

Right now the constructor sets `dtpYearStart.Date` to January 1 of today's year and `dtpToDate.Date` to today, and nothing links the two afterwards. `CheckCriteriaValid` checks only that `cmbRegion`, `cmbWarehouse` and `cmbRoute` each have a selection, and its own comment says the two dates are not checked. The two date handlers only call `CheckCriteriaValid`, so changing a date never changes the other date or the validity result. `GetReportData` then sends both dates to the proxy as they are.

Take an example. The form opens on 2024-06-15, so the range is 2024-01-01 to 2024-06-15. The user wants last year's figures and sets the to-date to 2023-11-30. The year-start stays at 2024-01-01, which is 32 days after the end date. The criteria are still valid and the report runs with an inverted range. The same happens if the user leaves the to-date alone and sets the year-start to 2024-09-01. Since the form is built around a year-to-date window, neither case is what the user means.

I want two behaviours. First, while the user has not chosen a year-start of their own, it follows the to-date: a to-date of 2023-11-30 gives 2023-01-01, and a to-date of 2025-02-10 gives 2025-01-01. Second, `CheckCriteriaValid` reports the criteria as invalid whenever the year-start is later than the to-date. That way the base form refuses to run the report, the same way it already does when a combo is empty.

Tracking whether the user chose the year-start needs some state. I use one boolean. One option would be a second flag that suppresses the year-start handler while the form itself sets the date. I don't think it is needed. The year-start handler can just record whether the value differs from January 1 of the to-date's year. When the to-date handler moves the year-start, the new value equals that default, so if the picker raises `ValueChanged` on a programmatic set, the flag comes out false anyway. This also gives the user a natural way to undo an override: picking January 1 of the to-date's year again hands control back to the to-date. A small static helper computes "January 1 of a given date's year" so the constructor and both handlers share one definition.

The constructor needs care, because setting the pickers there probably raises their events already. The current code calls `CheckCriteriaValid` from those handlers, so the events seem to be wired by `InitializeComponent`. I set the to-date first and derive the year-start from it. If the designer's initial year-start differs from the default, the to-date handler could see a stray true flag and skip the sync. Even then, the explicit assignment that follows puts the year-start on the default, and I clear the flag afterwards. The form therefore opens in the "follows the to-date" state whatever the pickers held before. The resulting values are the same as today: January 1 of this year through today.

In the to-date handler I only assign the year-start when it actually differs from the computed default. That avoids a redundant `ValueChanged` round trip when the user moves the to-date within the same year, which is the common case. After a sync or an override, the handler still calls `CheckCriteriaValid`. The year-start handler updates the flag and then calls `CheckCriteriaValid`, so an inverted range is reported as soon as either date moves.

The range check uses `<=`, so a year-start equal to the to-date is allowed. A single-day window on January 1 is a legitimate request, and with the follow behaviour a to-date of January 1 produces exactly that. I don't require both dates to be in the same calendar year. Someone who sets a year-start of 2024-03-01 by hand and then moves the to-date to 2025-05-01 keeps a fourteen-month range. That is a deliberate choice the proxy can receive, and it is not an inversion. The check compares the `Date` values directly, on the assumption that the picker control's `Date` is a plain `DateTime`, as its use in the constructor and the proxy call suggests. Values the form sets itself are at midnight, so time components should not skew the comparison.

Nothing else in the form has to change. `GetReportData`, the report parameters and the data source binding keep passing the same values in the same order. The main menu creates the form with its parameterless constructor, and that still works unchanged. The comment in `CheckCriteriaValid` that says the dates are not checked becomes false, so I rewrite it. I also add a short comment on each date handler, and one on the constructor explaining why the to-date is now assigned first.

A test should pin down several things. After construction the range is January 1 of this year to today, and the criteria stay invalid until all three combos are selected. Moving the to-date into a different year moves the year-start to January 1 of that year. Once the year-start is set by hand to something other than the default, moving the to-date leaves it alone. Setting it back to January 1 of the to-date's year makes it follow again. A year-start later than the to-date makes the criteria invalid even with all combos selected. Equal dates stay valid.

@@ -18,13 +18,19 @@
     {
         private RouteSalesTrendAnalysisModel model;
 
+        // True once the user has picked a year-start other than January 1 of the to-date's year;
+        // while false, the year-start follows the to-date whenever the to-date changes.
+        private bool yearStartChangedByUser;
+
         public RouteSalesTrendAnalysisReportForm()
         {
             InitializeComponent();
 
             // Defaults the range to the current year so far: January 1 of this year up to today.
-            dtpYearStart.Date = new DateTime(DateTime.Today.Year, 1, 1);
+            // The to-date is set first so the year-start is derived from it.
             dtpToDate.Date = DateTime.Today;
+            dtpYearStart.Date = GetDefaultYearStart(dtpToDate.Date);
+            yearStartChangedByUser = false;
         }
 
         private void RouteSalesTrendAnalysisReportForm_Load(object sender, EventArgs e)
@@ -36,11 +42,22 @@
 
         private void CheckCriteriaValid()
         {
-            // Criteria count as valid only when all three combos have a selection; the two dates
-            // are not checked here.
+            // Criteria count as valid only when all three combos have a selection and the
+            // year-start does not fall after the to-date.
             SetCriteriaValid(cmbRegion.SelectedItem != null &&
                              cmbWarehouse.SelectedItem != null &&
-                             cmbRoute.SelectedItem != null);
+                             cmbRoute.SelectedItem != null &&
+                             IsDateRangeValid());
+        }
+
+        private bool IsDateRangeValid()
+        {
+            return dtpYearStart.Date <= dtpToDate.Date;
+        }
+
+        private static DateTime GetDefaultYearStart(DateTime toDate)
+        {
+            return new DateTime(toDate.Year, 1, 1);
         }
 
         private void LoadRegions()
@@ -101,11 +118,24 @@
 
         private void dtpToDate_ValueChanged(object sender, EventArgs e)
         {
+            // Unless the user chose their own year-start, keep it on January 1 of the to-date's
+            // year so moving the to-date into another year does not leave a stale range.
+            if (!yearStartChangedByUser)
+            {
+                DateTime defaultYearStart = GetDefaultYearStart(dtpToDate.Date);
+                if (dtpYearStart.Date != defaultYearStart)
+                {
+                    dtpYearStart.Date = defaultYearStart;
+                }
+            }
             CheckCriteriaValid();
         }
 
         private void dtpYearStart_ValueChanged(object sender, EventArgs e)
         {
+            // Picking January 1 of the to-date's year again hands the year-start back to the
+            // to-date; any other choice is kept when the to-date changes.
+            yearStartChangedByUser = dtpYearStart.Date != GetDefaultYearStart(dtpToDate.Date);
             CheckCriteriaValid();
         }
 
